The noise filter only recognises system labels when OCR returns them in plain ASCII. OCR output often is not plain ASCII: it can contain accented letters, full-width forms and ligatures such as "ﬁ". It can also slip Cyrillic or Greek letters that look Latin into a Latin word. The system-label check needs exact substrings, so "ﬁle Explorer", or "Task Manager" spelled with a Cyrillic "а", gets through as content. These variants should be judged like their plain spellings. Plain ASCII text must give exactly the results it gives today. Malformed text, such as a stray surrogate half, must never make the check throw.

Everything in Noise goes through Key. Key walks the string and keeps each character for which char.IsLetter is true, lowercased with ToLowerInvariant. It drops everything else. Both tables, marks and system, are plain ASCII. Key, though, lets through any Unicode letter unchanged. A Cyrillic "а", a Greek "ο", the ligature "ﬁ" and a full-width "Ａ" are all letters as far as char.IsLetter is concerned. So they survive into the key as characters that can never equal anything in the tables.

For IsWatermark this is partly absorbed, because it matches by edit distance. Take "Activate Windows" with a Cyrillic first "а" and a Cyrillic "о". It gives a 15-letter key that differs from "activatewindows" in two places. That is d = 2 and 1 - 2/15 ≈ 0.87, which still clears 0.60. IsSystemUi has no such slack, since it asks k.Contains(w) for each entry.

Take "Tаsk Manager" with a Cyrillic "а". Today the key is "tаskmanager", which does not contain "taskmanager", so IsSystemUi is false. IsWatermark is false too. The key is nothing like any mark as a whole, and it does not come within three edits of any stretch of one. So IsJunk says no, and a line like that is probably kept by the mini bar as dialogue.

"ﬁle Explorer" behaves the same way. The ligature is a single letter, the key is "ﬁleexplorer", and "fileexplorer" is not found.

The fix belongs in Key, not in the checks. Key's own comment says letters are all the tables compare, and the tables compare Latin letters. One normalisation point covers both checks, and IsJunk inherits it.

I considered giving IsSystemUi a fuzzy match like IsWatermark's. That would change results for ordinary ASCII text and invite false positives; "Recycle" has to stay false. I also considered spelling variants into the system table, which never ends.

Folding in Key leaves pure ASCII input untouched. FormKD does nothing to it, and none of its letters are in the lookalike table. The key for "Activate Windovvs", "wine" or "Where have you been?" comes out character for character as before.

The folding has two parts. First, the text is decomposed with NormalizationForm.FormKD. Compatibility decomposition turns full-width letters into ASCII and ligatures into their letters, so "ﬁ" becomes "fi". It also splits an accent off its base letter. The accent is a non-spacing mark, which char.IsLetter rejects, so the existing loop drops it with no extra work. That means no new import is needed.

I want KD rather than KC. KC recomposes "a" plus an accent back into "á", which is exactly what I am trying to get rid of. NormalizationForm lives in System.Text, which the file already imports.

Second, each lowercased letter is looked up in a short table of Cyrillic and Greek lookalikes, and a hit is replaced by the Latin letter at the same index. The table works on lowercase forms because ToLowerInvariant runs first. An uppercase Cyrillic "Т" arrives as "т", which is why "т" maps to "t", and "н" maps to "h" for the same reason. Dotless "ı" maps to "i".

I leave out letters whose two cases look like different Latin letters. Greek nu is "N" above and "v" below, eta is "H" above and "n" below, and mu is "M" above and "u" below. Mapping them either way would be wrong half the time. Precomposed Cyrillic like "ё" needs no entry, because KD already splits it into "е" and a diaeresis.

One edge case is new with this change. string.Normalize throws an ArgumentException on invalid UTF-16, such as a lone surrogate half. OCR buffers or text sliced mid-pair can contain one. Today Key never throws, and IsJunk runs on every OCR line, so an exception there would be much worse than a missed label.

Decomposition therefore goes through a small helper. The helper catches ArgumentException and falls back to the raw text. In that fallback the surrogate half is not a letter and is dropped as before. The lookalike folding still applies; only the decomposition of accents, full-width forms and ligatures is lost for that one string.

KD can also lengthen the key. A ligature like "ﬃ" becomes three letters, and Hangul syllables split into jamo. The bounds in IsWatermark, 4 to 60, still apply to the key as compared, which is what they are meant to measure. Jamo are not in the lookalike table and cannot match ASCII marks, so Korean text is no more likely to be flagged than before.

Mapping a Russian or Greek line into Latin letters does give its key Latin letters. For example, "нет" becomes "het". A false hit would still need a whole system word spelled from mapped letters, or a line within 40% of a mark's length in edits. Words like "recyclebin" or "taskmanager" also need letters such as "r", "l", "n", "g", which no table entry produces.

After the change, "Tаsk Manager" keys to "taskmanager", and IsSystemUi and IsJunk are true. "ﬁle Explorer" keys to "fileexplorer" and is flagged as well. A full-width "Ａｃｔｉｖａｔｅ Ｗｉｎｄｏｗｓ" keys to "activatewindows" and hits both checks exactly. "Activáte Windows" no longer spends an edit on the accent.

Tests should pin down these cases: full-width, ligature, Cyrillic and accented variants are flagged, and a string with a lone "\uD800" returns false without throwing. An ordinary Russian sentence and the existing ASCII cases should keep their current answers. The header comment, which describes what Key reduces text to, needs to say it now folds these forms.

@@ -1,8 +1,9 @@
 /*
  * Tells whether OCR text is operating-system clutter. Each public check first reduces the text to
- * lowercase letters with Key. IsWatermark compares that key with each spelling in marks by edit
- * distance, against the whole mark and against any stretch of it. IsSystemUi looks for the system
- * entries as plain substrings, and IsJunk accepts either.
+ * lowercase letters with Key, which also folds accented, full-width and ligature forms and
+ * Cyrillic or Greek lookalikes into plain Latin letters. IsWatermark compares that key with each
+ * spelling in marks by edit distance, against the whole mark and against any stretch of it.
+ * IsSystemUi looks for the system entries as plain substrings, and IsJunk accepts either.
  */
 using System;
 using System.Text;
@@ -24,15 +25,43 @@
         "gotosettings", "systemsettings", "recyclebin"
     };
 
+    // Letters from other scripts that OCR hands back inside Latin words, in the lowercase form
+    // Key sees after ToLowerInvariant, each beside the Latin letter at the same index of latin.
+    // Only unambiguous shapes are listed: Greek nu, eta and mu look like one Latin letter in
+    // upper case and another in lower case, so they stay out.
+    private static readonly string lookalikes =
+        "\u0430\u0432\u0435\u043A\u043C\u043D\u043E\u0440\u0441\u0442\u0443\u0445\u0455\u0456\u0458\u0501\u051D" // Cyrillic
+        + "\u03B1\u03B2\u03B5\u03B6\u03B9\u03BA\u03BF\u03C1\u03C4\u03C7" // Greek
+        + "\u0131"; // dotless i
+    private static readonly string latin =
+        "abekmhopctyxsijdw"
+        + "abezikoptx"
+        + "i";
+
     // Strips the spaces an OCR pass inserts in the middle of a word. Letters
-    // are all that the tables compare.
+    // are all that the tables compare, and the tables hold plain Latin letters.
     private static string Key(string s)
     {
         var b = new StringBuilder();
         // Digits, spaces and punctuation are dropped, so "Activate  Win-dows" becomes
-        // "activatewindows".
-        foreach (var c in s) if (char.IsLetter(c)) b.Append(char.ToLowerInvariant(c));
+        // "activatewindows". Decomposition turns full-width letters and ligatures into plain
+        // ones and splits accents off their letters; an accent is not a letter and falls away.
+        foreach (var ch in Decompose(s))
+        {
+            if (!char.IsLetter(ch)) continue;
+            char c = char.ToLowerInvariant(ch);
+            int i = lookalikes.IndexOf(c);
+            b.Append(i >= 0 ? latin[i] : c);
+        }
         return b.ToString();
+    }
+
+    // FormKD of the text, or the text itself when it holds a lone surrogate half, which
+    // Normalize rejects with an ArgumentException. Key then drops the half as a non-letter.
+    private static string Decompose(string s)
+    {
+        try { return s.Normalize(NormalizationForm.FormKD); }
+        catch (ArgumentException) { return s; }
     }
 
     // Edit distance. With anywhere set, a may match any stretch of b.
